The scouting report on the rookie card spells out the same small layout five times: handed, playertype, offense, defense and projected overall each repeat the same stack settings, and seven unlock lines repeat the same font and alignment. Grid positions are set far from where the grid is filled. Changing the spacing or the unlock wording means touching every copy, and a missed one leaves the report uneven. Give the shared look a single definition and make the grid arrangement readable in one spot. The page must look exactly as it does today, with every label keeping its name and text.

The scouting report is built entry by entry. For handed, playertype, offense and defense the code creates a value label, creates an unlock label, opens a fresh `StackLayout` with four settings, assigns a column and a row, and adds the two labels. Projected overall does the same without the grid position. The four settings are identical every time: vertical orientation, `FillAndExpand`, zero spacing and a bottom padding of 10.

Nothing is broken on screen, so the problem is purely one of upkeep. The padding that separates entries is written five times for these stacks, and the unlock line's font size of 10 is written seven times once motivation and injury are counted. If someone tightens the padding to 6 and misses `defenseStack`, the second row of the grid ends up with two cells of different padding, and the code gives no hint that they are meant to match.

The second awkwardness is the position. Each stack gets `Grid.SetColumn` and `Grid.SetRow` inside its own block, while `scoutGrid` is created and filled only after the motivation stack is ready. To learn that offense sits under handed, I have to read back through four blocks and combine pairs of numbers. The place where the grid is actually filled says only the order, not the arrangement.

I want two small private builders. `BuildUnlockLabel` takes a tier number and returns the small line; `BuildScoutEntry` takes the value label and the unlock label and returns the finished stack. Both can be static, since they need nothing from the page. The five entries then keep what is particular to them, a label text and a tier, and drop everything that is merely the common look.

The labels still have to be assigned to their existing names, because the rest of the page probably fills them in once a rookie is loaded. A builder that made everything internally would have to hand two labels back, for instance through out parameters, which only works if those members are plain fields. Passing in labels that are already assigned avoids depending on that and keeps every assignment easy to find by searching for the name.

I considered folding the value labels into a builder too, since "Handed: ???" and "Offense: ???" follow one pattern. I leave them alone. Each is a single line, the full placeholder text stays searchable, and the motivation and injury labels differ anyway by centring their text vertically. A builder for them would either need an extra switch or cover only part of the set, which is a poor trade for saving so little.

Motivation and injury do not go through `BuildScoutEntry`. Their labels sit in a vertical stack that has zero spacing but neither the `FillAndExpand` option nor the bottom padding, and the padding belongs to the horizontal stack around them. Pushing them through the same builder would add a second 10 units of padding and change how the width is shared with the view beside the text. They share only the unlock line, so that is all they take from the new code.

For the positions I use the grid's own `Children.Add(view, left, top)`, which sets the column from the second argument and the row from the third, with spans of one. Since `scoutGrid` is created with no row or column definitions, it goes on deriving its shape from the children's positions. The five calls then read as a small map: handed at 0, 0 and playertype at 1, 0, offense and defense below them, motivation at 0, 2. The order of insertion stays as it is.

Offense makes a good worked example. Today its unlock label is written out with the text "Unlock at tier 2", font size 10 and start alignment; its stack is given column 0 and row 1 before the labels go in. With the new lines, `BuildUnlockLabel(2)` joins "Unlock at tier " and 2 into the same "Unlock at tier 2" with the same size and alignment, `BuildScoutEntry` applies the same padding of 0, 0, 0, 10, and `Add(offenseStack, 0, 1)` yields column 0, row 1.

Projected overall is the other case worth tracing, because it is not in the grid. Now, `projectedStack` has the four common settings and holds `lblProjected` followed by `lblProjectedUnlock`, whose text is "Unlock at tier 5". Afterwards `BuildScoutEntry(lblProjected, lblProjectedUnlock)` returns a stack with those settings and the two labels in that order. That is also why the builder takes no column or row: position is the business of whoever fills the grid.

The main way to get this wrong is to swap the two numbers in the grid call, since the argument order is column first and row second. Playertype and offense would then trade places without any compile error, and motivation would land in a third column instead of a third row. The current code names the axis in each call, so I give up a little explicitness there; having all five positions on consecutive lines makes a swap easy to notice.

Nothing changes for callers. Other pages push a `RookieCard` made from a rookie, and that constructor runs `InitializeComponent`, which keeps its name and signature. The builders are private, so no other type can come to depend on them. The one thing still to check is that no other part of this partial class already declares a member with either name and the same parameters; the names are specific enough that a clash is unlikely.

A test worth having builds the page and walks to the scouting grid. It should pin five children with the column and row pairs 0, 0 then 1, 0 then 0, 1 then 1, 1 then 0, 2, and the unlock texts for tiers 1, 1, 2, 2, 3, 4 and 5. Checking that the five text entries carry the bottom padding of 10 with zero spacing would also catch a slip in the shared builder, which now affects all of them at once.

That last point is the real cost of sharing: a mistake in one builder shows in every entry rather than one. I accept it, because a uniform mistake is far easier to see than a single cell that is slightly off. From here a change to the unlock wording or the entry padding is made once, and a further text-only entry needs only its two labels, one stack and, if it belongs in the grid, one position.

@@ -133,60 +133,20 @@
       lblScout = new Label { FontAttributes = FontAttributes.Bold, FontSize = 22, Text = "Scouting Report" };
 
       lblHanded = new Label { Text = "Handed: ???", FontSize = 13, HorizontalTextAlignment = TextAlignment.Start };
-      lblHandedUnlock = new Label { Text = "Unlock at tier 1", FontSize = 10, HorizontalTextAlignment = TextAlignment.Start };
-      var handedStack = new StackLayout
-      {
-        Orientation = StackOrientation.Vertical,
-        HorizontalOptions = LayoutOptions.FillAndExpand,
-        Spacing = 0,
-        Padding = new Thickness(0, 0, 0, 10)
-      };
-      Grid.SetColumn(handedStack, 0);
-      Grid.SetRow(handedStack, 0);
-      handedStack.Children.Add(lblHanded);
-      handedStack.Children.Add(lblHandedUnlock);
+      lblHandedUnlock = BuildUnlockLabel(1);
+      var handedStack = BuildScoutEntry(lblHanded, lblHandedUnlock);
 
       lblPlayertype = new Label { Text = "Playertype: ???", FontSize = 13, HorizontalTextAlignment = TextAlignment.Start };
-      lblPlayertypeUnlock = new Label { Text = "Unlock at tier 1", FontSize = 10, HorizontalTextAlignment = TextAlignment.Start };
-      var playertypeStack = new StackLayout
-      {
-        Orientation = StackOrientation.Vertical,
-        HorizontalOptions = LayoutOptions.FillAndExpand,
-        Spacing = 0,
-        Padding = new Thickness(0, 0, 0, 10)
-      };
-      Grid.SetColumn(playertypeStack, 1);
-      Grid.SetRow(playertypeStack, 0);
-      playertypeStack.Children.Add(lblPlayertype);
-      playertypeStack.Children.Add(lblPlayertypeUnlock);
+      lblPlayertypeUnlock = BuildUnlockLabel(1);
+      var playertypeStack = BuildScoutEntry(lblPlayertype, lblPlayertypeUnlock);
 
       lblOffense = new Label { Text = "Offense: ???", FontSize = 13, HorizontalTextAlignment = TextAlignment.Start };
-      lblOffenseUnlock = new Label { Text = "Unlock at tier 2", FontSize = 10, HorizontalTextAlignment = TextAlignment.Start };
-      var offenseStack = new StackLayout
-      {
-        Orientation = StackOrientation.Vertical,
-        HorizontalOptions = LayoutOptions.FillAndExpand,
-        Spacing = 0,
-        Padding = new Thickness(0, 0, 0, 10)
-      };
-      Grid.SetColumn(offenseStack, 0);
-      Grid.SetRow(offenseStack, 1);
-      offenseStack.Children.Add(lblOffense);
-      offenseStack.Children.Add(lblOffenseUnlock);
+      lblOffenseUnlock = BuildUnlockLabel(2);
+      var offenseStack = BuildScoutEntry(lblOffense, lblOffenseUnlock);
 
       lblDefense = new Label { Text = "Defense: ???", FontSize = 13, HorizontalTextAlignment = TextAlignment.Start };
-      lblDefenseUnlock = new Label { Text = "Unlock at tier 2", FontSize = 10, HorizontalTextAlignment = TextAlignment.Start };
-      var defenseStack = new StackLayout
-      {
-        Orientation = StackOrientation.Vertical,
-        HorizontalOptions = LayoutOptions.FillAndExpand,
-        Spacing = 0,
-        Padding = new Thickness(0, 0, 0, 10)
-      };
-      Grid.SetColumn(defenseStack, 1);
-      Grid.SetRow(defenseStack, 1);
-      defenseStack.Children.Add(lblDefense);
-      defenseStack.Children.Add(lblDefenseUnlock);
+      lblDefenseUnlock = BuildUnlockLabel(2);
+      var defenseStack = BuildScoutEntry(lblDefense, lblDefenseUnlock);
 
       lblMotivation = new Label
       {
@@ -195,7 +155,7 @@
         HorizontalTextAlignment = TextAlignment.Start,
         VerticalTextAlignment = TextAlignment.Center
       };
-      lblMotivationUnlock = new Label { Text = "Unlock at tier 3", FontSize = 10, HorizontalTextAlignment = TextAlignment.Start };
+      lblMotivationUnlock = BuildUnlockLabel(3);
       var motivationLabels = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
       motivationLabels.Children.Add(lblMotivation);
       motivationLabels.Children.Add(lblMotivationUnlock);
@@ -208,17 +168,15 @@
         Spacing = 0,
         Padding = new Thickness(0, 0, 0, 10)
       };
-      Grid.SetColumn(motivationStack, 0);
-      Grid.SetRow(motivationStack, 2);
       motivationStack.Children.Add(motivationLabels);
       motivationStack.Children.Add(potentialView);
 
       var scoutGrid = new Grid();
-      scoutGrid.Children.Add(handedStack);
-      scoutGrid.Children.Add(playertypeStack);
-      scoutGrid.Children.Add(offenseStack);
-      scoutGrid.Children.Add(defenseStack);
-      scoutGrid.Children.Add(motivationStack);
+      scoutGrid.Children.Add(handedStack, 0, 0);
+      scoutGrid.Children.Add(playertypeStack, 1, 0);
+      scoutGrid.Children.Add(offenseStack, 0, 1);
+      scoutGrid.Children.Add(defenseStack, 1, 1);
+      scoutGrid.Children.Add(motivationStack, 0, 2);
 
       lblInjury = new Label
       {
@@ -227,7 +185,7 @@
         HorizontalTextAlignment = TextAlignment.Start,
         VerticalTextAlignment = TextAlignment.Center
       };
-      lblInjuryUnlock = new Label { Text = "Unlock at tier 4", FontSize = 10, HorizontalTextAlignment = TextAlignment.Start };
+      lblInjuryUnlock = BuildUnlockLabel(4);
       var injuryLabels = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
       injuryLabels.Children.Add(lblInjury);
       injuryLabels.Children.Add(lblInjuryUnlock);
@@ -244,16 +202,8 @@
       injuryStack.Children.Add(badgeInjury);
 
       lblProjected = new Label { Text = "Projected Overall: ???", FontSize = 13, HorizontalTextAlignment = TextAlignment.Start };
-      lblProjectedUnlock = new Label { Text = "Unlock at tier 5", FontSize = 10, HorizontalTextAlignment = TextAlignment.Start };
-      var projectedStack = new StackLayout
-      {
-        Orientation = StackOrientation.Vertical,
-        HorizontalOptions = LayoutOptions.FillAndExpand,
-        Spacing = 0,
-        Padding = new Thickness(0, 0, 0, 10)
-      };
-      projectedStack.Children.Add(lblProjected);
-      projectedStack.Children.Add(lblProjectedUnlock);
+      lblProjectedUnlock = BuildUnlockLabel(5);
+      var projectedStack = BuildScoutEntry(lblProjected, lblProjectedUnlock);
 
       var scoutStack = new StackLayout { Orientation = StackOrientation.Vertical, Padding = new Thickness(10) };
       scoutStack.Children.Add(lblScout);
@@ -356,5 +306,30 @@
 
       Content = sv;
     }
+
+    /// <summary>
+    /// Builds the small line under a scouting label, naming the tier that unlocks it.
+    /// </summary>
+    private static Label BuildUnlockLabel(int tier)
+    {
+      return new Label { Text = "Unlock at tier " + tier, FontSize = 10, HorizontalTextAlignment = TextAlignment.Start };
+    }
+
+    /// <summary>
+    /// Stacks a text-only scouting label over its unlock line. The caller decides where it goes.
+    /// </summary>
+    private static StackLayout BuildScoutEntry(Label value, Label unlock)
+    {
+      var entry = new StackLayout
+      {
+        Orientation = StackOrientation.Vertical,
+        HorizontalOptions = LayoutOptions.FillAndExpand,
+        Spacing = 0,
+        Padding = new Thickness(0, 0, 0, 10)
+      };
+      entry.Children.Add(value);
+      entry.Children.Add(unlock);
+      return entry;
+    }
   }
 }
